A test can only look at a download manager that lives from start to end in one piece. Nobody can check what it makes of its own saved state when it ends and starts again, which is when a queue has to prove itself. Tests should be able to end the download manager and start it again on the same folder, database and package server, without a second seeding and with the same service changes. They should be able to alter files while it is down. Afterwards the app's record starts empty and its way of answering stays.

The host gives a test exactly one life of the download manager. The constructor fills a ServiceCollection, builds the provider, and stores it in Services, which has only a getter. From then on there is no way to get a second provider over the same data. A test that wants one has to make a second host, and that means a different Folder and therefore a different dm.db.

That leaves out a question that matters for this program. Its queue is kept in a database, and what is kept in a database is kept so that a later process can pick it up. Services that are still alive can give the right answer from memory even when the stored state is wrong or incomplete. Only a provider that has never seen the earlier one shows whether the stored state is enough by itself.

The cause is structural and small. The registrations sit in the middle of the constructor, between writing the package files and taking PopulateLock. Nothing else can run them. The configure delegate is a constructor parameter that is used once and then forgotten, so even a copy of the registrations elsewhere would lose the test's own replacements. I move the block into BuildServices, keep the delegate in _configure, and let both the constructor and a new Restart method call it.

Restart has four steps, and their order is the point of it. It disposes the current provider, gives the app a new AppSide, runs whatever the test wants to do while nothing is running, and then builds the new provider. Disposing first means that the services which the old provider owns are gone before the new ones exist, as with a real process that ends. Building first and swapping afterwards would leave two download managers on one database file for a moment, a situation that a restart test should not create by accident.

I considered letting tests dispose Services themselves and build their own provider. They would have to repeat the connection string, the AppSide registration, AddBusiness and AddRepository, and the copy would drift from the host as soon as someone touches one of them. I also considered a pair of methods, one to stop and one to start. That allows a test to forget the second half, and a single call with an optional whileStopped action covers the same need.

The action in the middle is worth having because many interesting restarts are not plain ones. A partial file can be cut short or removed, or a version list can change, while the download manager is down. One queue test already writes half of the 300,000 byte course to disk before a download, so arranging files around a download is ordinary here. With whileStopped, such an arrangement happens at a moment when the old provider is disposed and the new one is not yet built.

The app's side needs thought as well. App is created once, and Commands returns everything in Received so far. If the second life reported into the same AppSide, a PackageDownloadPaused from before the restart would still be in that list afterwards, and an assertion meant for the second life could pass on the strength of the first. The new App starts with an empty Received. A test that wants the earlier notifications keeps a reference to the earlier App.

There is a second benefit to a fresh AppSide. Disposing a provider does not kill work that is already running on another thread, as the end of a process would. If a download of the old life still gets a notification out, it goes to the AppSide registered with the old provider and not into the new record. It could still write to its file, though, so a test that restarts in mid-download should probably pause the task first. I put that in the comment on Restart, because a caller cannot guess it.

Answer is carried over to the new AppSide. It describes how the partner app behaves, not what happened during one run, and a test that sets it would be surprised to find the default back. Because App is already replaced when whileStopped runs, a test can also change the answer there for the second life only. The initializer reads App.Answer before the assignment takes place, so it is the old app's answer that is copied.

I leave the database alone at a restart: there is no second migration and no second seeding. The constructor has done both by the time a test can call Restart. Seeding again would write populate.json, which the header says happens under a static lock, and it might put back rows that the test has changed on purpose. Whether the real program seeds at every start still has to be checked, but a test that wants it can resolve the same services and ask for it.

Some values make the difference concrete. Take a host built with a configure that counts its calls. Today the count is 1 for the whole test and Services is one and the same object throughout. With the new lines the count is 1 after the constructor and still 1 inside whileStopped, and it is 2 once Restart returns. The database path is Folder joined with dm.db in both builds, since Folder is set once, so the second provider opens the file that the first one left.

The package server is not part of the restart. BaseUrl comes from _server, which Restart does not touch, so the address stays the same. That is necessary and not only convenient, because the seeded package sources hold addresses built from BaseUrl and would point nowhere if the server came back on another port. RunUntil resolves its dispatcher through Get at each call, so it uses the new provider without any change, as long as nobody restarts while it is running.

Existing tests keep what they have. The constructor's parameters are untouched, App and Services are still readable under the same names and types, and their setters are private. The registrations run in the same order as before, with configure after AddBusiness and AddRepository, so a replacement from a test still wins. If whileStopped throws, Services holds a provider that is already disposed, and disposing it once more when the test ends is harmless.

The tests should pin down what a caller relies on. One connects the game, restarts and connects it again with the same BaseUrl; that the second connection needs the seeded Game application is my inference, and it probably makes this a check on the database too. One checks that the old services are unusable while the manager is stopped and that configure runs once per life. One checks that the earlier app keeps its record while the new one is empty and answers the same way. Cases about queued tasks that survive a restart belong with the other queue tests.

@@ -4,8 +4,9 @@
  * update and version lists, and builds a service provider from the program's own registrations
  * with AppSide standing in for the partner app. The constructor writes populate.json, migrates the
  * database and seeds it, all under a static lock. Tests then connect the game with ConnectGame,
- * advance the queue with RunUntil and read what was sent from App. Dispose stops the server and
- * then the provider.
+ * advance the queue with RunUntil and read what was sent from App. Restart ends the download
+ * manager and starts it again on the same folder, database and package server. Dispose stops the
+ * server and then the provider.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,10 +54,13 @@
         /// </summary>
         private static readonly object PopulateLock = new object();
         private readonly PackageServer.PackageServer _server;
+        private readonly Action<IServiceCollection> _configure;
 
         public string BaseUrl => _server.BaseUrl;
-        public AppSide App { get; } = new AppSide();
-        public ServiceProvider Services { get; }
+        /// <summary>The app's side since the last start; Restart puts a new one here.</summary>
+        public AppSide App { get; private set; } = new AppSide();
+        /// <summary>The running download manager; Restart puts a new one here.</summary>
+        public ServiceProvider Services { get; private set; }
         public string Folder { get; }
         /// <summary>What the package server serves.</summary>
         public string Packages { get; }
@@ -98,8 +102,28 @@
             // meant to reach for package id course-1.
             File.WriteAllText(Path.Combine(Packages, "course-1.json"), new JObject { ["Name"] = "Course 1", ["Version"] = "1.0", ["URL"] = BaseUrl + "course-1.crs" }.ToString());
 
+            _configure = configure;
+            Services = BuildServices();
+
+            lock (PopulateLock)
+            {
+                // The order matters: the file must exist before PopulateDatabase reads it, and
+                // Migrate creates the tables that the seeding fills.
+                File.WriteAllText(Path.Combine(FilePaths.AppDir, "populate.json"), Populate(gameUpdate).ToString());
+                Services.GetRequiredService<IContext>().Migrate();
+                Services.GetRequiredService<IPopulateDatabaseManager>().PopulateDatabase().Wait();
+            }
+        }
+
+        /// <summary>
+        /// The program's registrations, joined anew for each start: once for the constructor and
+        /// once for every Restart.
+        /// </summary>
+        private ServiceProvider BuildServices()
+        {
             var services = new ServiceCollection();
-            // The database file sits inside Folder, so each host gets a database of its own.
+            // The database file sits inside Folder, so each host gets a database of its own, and
+            // a restarted download manager finds the one it left.
             services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["ConnectionStrings:DownloadManagerDatabase"] = Path.Combine(Folder, "dm.db")
@@ -112,17 +136,8 @@
             services.AddRepository();
             // Runs after AddBusiness and AddRepository, so a service registered here wins when
             // GetRequiredService resolves it, because the last registration is the one returned.
-            configure?.Invoke(services);
-            Services = services.BuildServiceProvider();
-
-            lock (PopulateLock)
-            {
-                // The order matters: the file must exist before PopulateDatabase reads it, and
-                // Migrate creates the tables that the seeding fills.
-                File.WriteAllText(Path.Combine(FilePaths.AppDir, "populate.json"), Populate(gameUpdate).ToString());
-                Services.GetRequiredService<IContext>().Migrate();
-                Services.GetRequiredService<IPopulateDatabaseManager>().PopulateDatabase().Wait();
-            }
+            _configure?.Invoke(services);
+            return services.BuildServiceProvider();
         }
 
         /// <summary>
@@ -187,6 +202,24 @@
             }));
         }
 
+        /// <summary>
+        /// Ends the download manager and starts it again on what it left in Folder. The database
+        /// is not seeded again, the package server runs on, and the game has to connect anew.
+        /// whileStopped runs when the old services are gone and the new ones do not exist yet.
+        /// Work still running on another thread is not killed, so pause a download first.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
+            // Disposed before the new provider is built, so two download managers never share the
+            // database file.
+            Services.Dispose();
+            // A late notification of the old services stays in the old record. How the app answers
+            // is the test's setting and carries over.
+            App = new AppSide { Answer = App.Answer };
+            whileStopped?.Invoke();
+            Services = BuildServices();
+        }
+
         /// <summary>Runs the queue loop's step until the task reaches the state.</summary>
         public async Task<TaskState> RunUntil(Guid taskId, Func<TaskState, bool> reached, int seconds = 30)
         {
@@ -296,4 +329,51 @@
         /// <summary>The commands received so far, in order.</summary>
         public List<string> Commands() => Received.Select(x => x.Command).ToList();
     }
+
+    /// <summary>What a test may rely on after <see cref="DownloadManagerHost.Restart"/>.</summary>
+    public class DownloadManagerHostRestartTests
+    {
+        [Fact]
+        public void TheGameConnectsAgainWithoutASecondSeeding()
+        {
+            using var host = new DownloadManagerHost();
+            var baseUrl = host.BaseUrl;
+            host.ConnectGame();
+            host.Restart();
+            Assert.Equal(baseUrl, host.BaseUrl);
+            host.ConnectGame();
+        }
+
+        [Fact]
+        public void TheOldServicesAreGoneBeforeTheNewOnesAreBuilt()
+        {
+            var built = 0;
+            var stopped = 0;
+            using var host = new DownloadManagerHost(configure: _ => built++);
+            host.Restart(() =>
+            {
+                stopped++;
+                Assert.Equal(1, built);
+                Assert.Throws<ObjectDisposedException>(() => host.Get<IConfiguration>());
+            });
+            Assert.Equal(1, stopped);
+            Assert.Equal(2, built);
+            Assert.NotNull(host.Get<IConfiguration>());
+        }
+
+        [Fact]
+        public async Task TheAppStartsAnEmptyRecordAndKeepsItsAnswer()
+        {
+            using var host = new DownloadManagerHost();
+            var before = host.App;
+            Func<IRemoteClientCommand, IRemoteNotification> answer = command => null;
+            before.Answer = answer;
+            // The record takes whatever is sent, so null is enough to mark it.
+            await before.Send(null);
+            host.Restart();
+            Assert.Contains(before.Received, x => x == null);
+            Assert.Empty(host.App.Received);
+            Assert.Same(answer, host.App.Answer);
+        }
+    }
 }
